The settings dialog's options are labelled with short phrases only. Several of them, such as per-image transparency, adding "s" to the file name or keeping the source date, are hard to understand without trying them. Hovering over an option should show a short explanation of what it does.

Right now the dialog builds three group boxes of radio buttons and check boxes. Each one carries only its terse `Text`, for example "画像ごとに透過色指定" or "ファイル保存時にファイル名にsをつける". Nothing else explains the option. The `components` field is declared and initialised to null, and `Dispose` only disposes it when it is non-null. So the infrastructure for a component that lives with the form exists, but it is never used. Today, hovering over `chkTransPerImg` shows nothing at all. After the change, it shows "一括ではなく画像ごとに透過色を指定します", and `chkDeleteSource` explains that the source goes to the recycle bin after conversion.

A WinForms `ToolTip` is the natural fit. It is a component, not a control, so the layout, sizes and tab order stay as they are. I can make the labels longer or add help text inside the group boxes, but the boxes are a fixed 115 pixels high and already hold four rows each. I create `components` as a `System.ComponentModel.Container` and pass it to the `ToolTip` constructor. The existing `Dispose` override then disposes the tooltip with the form, so that method needs no change. The `ToolTip` type is already in scope through `using System.Windows.Forms`.

A tooltip does not appear over a disabled control. `txtFolder` and `btnSelectFolder` start with `Enabled = false`, so I attach the explanation to `rbFolder` instead of the folder picker. I keep the texts close to what each label already says and avoid promising behaviour that this part of the form does not decide. I place the setup just before the form's own properties, after every control has been constructed and configured, so each `SetToolTip` call targets a live control. I raise `AutoPopDelay` to 10 seconds so the longer Japanese sentences stay visible long enough to read.

Callers only construct the form with `new Form2()`, sometimes inside a `using` block in the settings tests. That keeps working, and disposal now also releases the tooltip. A test could construct and dispose the form to pin down that disposal still succeeds. Through reflection on the private tooltip field, it could also check that `GetToolTip(chkTransPerImg)` returns a non-empty string.

@@ -23,6 +23,7 @@
         private System.Windows.Forms.CheckBox chkKeepDate;
         private System.Windows.Forms.CheckBox chkAddSuffixS;
         private System.Windows.Forms.CheckBox chkOverwrite;
+        private System.Windows.Forms.ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -222,6 +223,22 @@
             this.chkOverwrite.TabIndex = 0;
             this.chkOverwrite.Text = "ファイル重複は上書きする";
             this.chkOverwrite.UseVisualStyleBackColor = true;
+
+            // toolTip
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.SetToolTip(this.rbSource, "変換後のファイルを変換元ファイルと同じフォルダに保存します");
+            this.toolTip.SetToolTip(this.rbApp, "変換後のファイルをアプリケーションのフォルダに保存します");
+            this.toolTip.SetToolTip(this.rbFolder, "変換後のファイルを指定したフォルダに保存します");
+            this.toolTip.SetToolTip(this.chkSilent, "変換時にダイアログを表示せずに処理します");
+            this.toolTip.SetToolTip(this.chkTopMost, "ウィンドウを常に他のウィンドウより前面に表示します");
+            this.toolTip.SetToolTip(this.chkClipWatchSetting, "クリップボードの内容を監視します");
+            this.toolTip.SetToolTip(this.chkDeleteSource, "変換後、元ファイルをゴミ箱へ移動します");
+            this.toolTip.SetToolTip(this.chkOverwrite, "同名のファイルが既にある場合は上書きします");
+            this.toolTip.SetToolTip(this.chkAddSuffixS, "保存するファイル名に s を付けて元ファイルと区別します");
+            this.toolTip.SetToolTip(this.chkKeepDate, "変換後のファイルの日付を元ファイルと同じにします");
+            this.toolTip.SetToolTip(this.chkTransPerImg, "一括ではなく画像ごとに透過色を指定します");
 
             // Form2
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
